The player can only be steered with A and D. The arrow keys do nothing, and the bindings are fixed inside the movement code. Players who expect arrow keys get no response. A game that wants other keys, such as a left-handed layout, has no way to change them.

Left and Right arrow should always steer as well. The primary left and right keys should be rebindable through a `SetControls(left, right)` call that rejects bindings which make no sense. A and D stay the defaults, so existing play and tests behave exactly as before.

Today `Move` reads `e.KeyCode` into `key` and checks it against literal `Keys.A` and `Keys.D` in two places. The first is the stop condition, which zeroes `Physics.dx` and snaps the position when a key pushes into the 3% or 73% side limit. The second is the `switch` in the else branch, which sets `dx` to `-dX` or `dX`. Any other key falls through the `switch` and leaves `dx` as it was, and the comment there says so. Steering is therefore tied to exactly two hard-coded keys, and nothing outside the method can change that.

The arrow keys are the most obvious alternative. Pressing Left or Right today changes nothing in the non-stop path. Because neither matches `Keys.A` or `Keys.D`, the arrows also never trigger the border snap. Remapping is the other gap, and it belongs in `Player`, the class that turns key codes into movement. `GameController` only forwards the `KeyEventArgs` along with a `stop` flag, the speed and the form width.

My plan is to hold the primary bindings in two private fields, `LeftKey` and `RightKey`, defaulting to `Keys.A` and `Keys.D`. The arrows become two constants, `AltLeftKey` and `AltRightKey`, that always steer. Two small private predicates, `IsLeftKey` and `IsRightKey`, answer whether a key code means left or right. `Move` computes both answers once, before the condition. Both the stop condition and the steering branch then use those booleans, so they cannot drift apart. If I changed only the `switch`, an arrow key would steer but never stop at the wall or snap, which would be a subtle inconsistency.

The `switch` on `key` has to become an if/else, because the case labels would now be runtime fields and C# does not allow that. The if/else is also shorter. The comment "Keys other than A and D leave dx unchanged" becomes false, so I reword it to say that keys which steer neither way leave `dx` unchanged. The first comment talks about "pressing into a side limit" without naming keys, so it stays true. I also update the summary on `Move`, because "using Keyboard" no longer says which keys are meant.

For rebinding I add a public `SetControls(Keys leftKey, Keys rightKey)`, plus `GetLeftKey` and `GetRightKey` so a settings screen can show the current binding. I considered a constructor overload that takes the keys. But the only construction site builds the `Physics` inline inside the `Player` call, and bindings may need to change after a game has started. A setter fits both cases and leaves the existing constructor call untouched.

`SetControls` validates its input and throws `ArgumentException`, which comes from the `System` namespace the file already imports. It rejects `Keys.None` for either side, because `e.KeyCode` is `None` only for keys with no code, so such a binding would leave a direction dead. It also rejects the same key for both directions. Finally, it rejects a primary key that equals the opposite arrow, such as `Keys.Right` bound as left. That key would match both predicates, and the left check would silently win.

Swapping A and D is allowed and simply reverses the controls. Binding left to `Keys.Left` is harmless: it duplicates the arrow, and only one key then steers left. On a rejected call the fields are left untouched, because the checks run before either assignment.

Here is an example with a form width of 1000, so `rightBorder` is 1000 and `dX` is `(int)(1000*0.012)` = 12. The player is at X = 500 and presses Right with `stop` false. Today neither part of the condition matches, the `switch` finds no case, and `dx` keeps its previous value. With the new lines `IsRightKey` is true, X = 500 is below 730, and the else branch sets `dx` to 12. Pressing D in the same spot gives 12 both before and after.

A second example is the player at X = 20 pressing Left. Today nothing happens, because only `Keys.A` is tested against the 3% bound of 30. With the new lines the left flag is true and 20 <= 30, so `dx` becomes 0 and X snaps to 0, just as A already does. A key-up with `stop` true still takes the stop branch whatever the key is, because `stop` is tested first and unchanged.

The only behaviour a caller can notice is that Left and Right now steer and respect the borders. There are also the three new public methods. Everything the tests check for A and D is unchanged: snapping to 0 and to `(int)(FormResolution.Width * 0.74)` goes through the same condition and assignments as before. `GetPosition`, `GetSize`, `CalculatePhysics` and the collision flag are not affected.

New tests should check several things. Pressing `Keys.Left` at the left edge snaps X to 0, and pressing `Keys.Right` at the right edge snaps X to 74% of the width. After `SetControls(Keys.J, Keys.L)`, J steers left and A no longer moves the player, while the arrows still do. `SetControls` should throw for `Keys.None`, for equal keys, and for `(Keys.Right, Keys.D)`, and the previous binding should still be in effect after each throw.

One thing probably still needs checking outside this class: the form's key-down handler must forward arrow keys at all. WinForms treats arrows as navigation keys when a focusable control has focus. If the form hosts such a control, `KeyPreview` or `IsInputKey` may need attention there. That concern sits outside this class and does not change the logic here.

@@ -10,6 +10,12 @@
         private Physics Physics;
         private Transform Transform;
         private bool CollideFound;
+
+        // Primary steering keys, rebindable with SetControls; the arrow keys always steer as well.
+        private Keys LeftKey = Keys.A;
+        private Keys RightKey = Keys.D;
+        private const Keys AltLeftKey = Keys.Left;
+        private const Keys AltRightKey = Keys.Right;
 
         /// <summary>
         /// Crate player with transform and physics
@@ -32,13 +38,16 @@
         }
 
         /// <summary>
-        /// Move player with offset in every game update using Keyboard
+        /// Move player with offset in every game update using the steering keys
+        /// (A and D by default, plus the Left and Right arrows)
         /// </summary>
         public void Move(KeyEventArgs e, bool stop, int dX, int rightBorder)
         {
             Keys key = e.KeyCode;
+            bool left = IsLeftKey(key);
+            bool right = IsRightKey(key);
             // Any key-up, or pressing into a side limit (3% or 73% of the width), stops movement.
-            if (stop || (e.KeyCode == Keys.A && Transform.Position.X <= rightBorder * 0.03) || (e.KeyCode == Keys.D && Transform.Position.X >= rightBorder * 0.73))
+            if (stop || (left && Transform.Position.X <= rightBorder * 0.03) || (right && Transform.Position.X >= rightBorder * 0.73))
             {
                 
                 Physics.dx = 0;
@@ -50,20 +59,14 @@
             }
             else
             {
-                // Keys other than A and D leave dx unchanged.
-                switch (key)
+                // Keys that steer neither left nor right leave dx unchanged.
+                if (left)
                 {
-                    case Keys.A:
-                        {
-                            Physics.dx = -dX;
-                            break;
-                        }
-
-                    case Keys.D:
-                        {
-                            Physics.dx = dX;
-                            break;
-                        }
+                    Physics.dx = -dX;
+                }
+                else if (right)
+                {
+                    Physics.dx = dX;
                 }
             }
         }
@@ -102,5 +105,53 @@
         {
             return CollideFound;
         }
+
+        /// <summary>
+        /// Rebind the primary steering keys; the arrow keys keep working alongside them
+        /// </summary>
+        public void SetControls(Keys leftKey, Keys rightKey)
+        {
+            if (leftKey == Keys.None || rightKey == Keys.None)
+                throw new ArgumentException("Steering keys must not be Keys.None");
+            if (leftKey == rightKey)
+                throw new ArgumentException("Left and right steering keys must differ");
+            if (leftKey == AltRightKey || rightKey == AltLeftKey)
+                throw new ArgumentException("A steering key cannot be the arrow key of the opposite direction");
+
+            LeftKey = leftKey;
+            RightKey = rightKey;
+        }
+
+        /// <summary>
+        /// Get the primary key that steers the player left
+        /// </summary>
+        public Keys GetLeftKey()
+        {
+            return LeftKey;
+        }
+
+        /// <summary>
+        /// Get the primary key that steers the player right
+        /// </summary>
+        public Keys GetRightKey()
+        {
+            return RightKey;
+        }
+
+        /// <summary>
+        /// Check whether key steers the player left
+        /// </summary>
+        private bool IsLeftKey(Keys key)
+        {
+            return key == LeftKey || key == AltLeftKey;
+        }
+
+        /// <summary>
+        /// Check whether key steers the player right
+        /// </summary>
+        private bool IsRightKey(Keys key)
+        {
+            return key == RightKey || key == AltRightKey;
+        }
     }
 }
